The Android log file only ever receives Info entries and above. That threshold is fixed where logging is set up, so a problem that needs finer detail can't be looked into without building a special version of the app. We want app code to be able to read and change the lowest level written to the log file while the app is running. A change should reach loggers that already exist, and it must hold when further log managers are created. A missing level should be rejected. Info stays the default, including after a restart, and existing callers shouldn't need to change.

The constructor of NLogManager builds a fresh LoggingConfiguration, points a FileTarget at Log.txt, adds a single rule for every logger name with LogLevel.Info as its floor, and assigns the result to LogManager.Configuration. The floor is a literal inside that rule, so nothing outside the class can ask for more or less detail. A Debug entry reaching NLog matches no level of that rule and never gets to the file, however much someone needs it while chasing a fault on a device.

The obvious answer, a constructor parameter for the level, does not hold up. The assignment to LogManager.Configuration is process-wide, and many classes in the program, such as CheckUpdateJob, FileMover and DownloadService, each create their own NLogManager just to get a logger. If one instance asks for Debug, the next plain construction installs a configuration with Info again and the request is silently lost. The setting therefore has to belong to the class, not to an instance, and every construction has to read it.

So I keep the level in a static field, _minimumLevel, which starts as LogLevel.Info, and let the rule use that field in place of the literal. A public static MinimumLevel property reports it and SetMinimumLevel changes it. The parameterless constructor stays exactly as callers use it, which matters because the class is also registered with DependencyService by type, and that probably relies on creating it without arguments. I leave the interface alone as well: adding a member there would reach into other files and perhaps other platforms.

Storing the level is not enough for a change at runtime, because the configuration already installed still carries the old rule. I considered finding that rule in the live configuration and swapping it, but that changes a rule collection NLog may be reading on another thread, and it leaves a moment with no rule at all. Building a complete configuration and assigning it is what the constructor already does, so I move that work into ApplyConfiguration and call it from both places. NLog refreshes existing loggers when its configuration is replaced, so wrappers already handed out should follow the new level without being fetched again.

Two threads can now collide in a way that matters. A constructor could read Info, another thread could set Debug and install it, and then the constructor could install its older Info configuration on top. The stored level would say Debug while the file behaves as Info. I take one static lock around reading the level and installing the configuration, in the constructor and in the setter, and the property reads under the same lock. The path is worked out before the lock is taken, so the lock covers only the part that has to be consistent.

Take a concrete sequence: some code asks for Debug, then a new NLogManager is created, then an Info, a Debug and a Trace entry are sent to NLog. Under the present lines there is no way to ask, the rule starts at Info, and only the first entry is written. With the new lines the rule built by the new instance starts at LogLevel.Debug, so the Info and Debug entries are written and the Trace entry is not. If nobody ever calls the setter, the rule is still built with LogLevel.Info and the file receives what it receives today.

A few edges need a decision. A null level throws ArgumentNullException before anything changes, so the stored level can't become unusable for later constructors. Calling the setter before any manager exists is fine: it installs the configuration itself, using the same path the constructor would use. Passing LogLevel.Off should leave the rule with no enabled levels, which silences the file. The level lives only in memory, so a forgotten Debug setting ends with the process.

The file limits stay as they are: archiving above 524288 bytes and at most 4 archives. At a lower level the file fills sooner and older history is dropped earlier, which is a fair price for a temporary diagnostic setting and a reason to keep Info as the default. What still has to be checked is that NLogLogger passes its lower-level calls straight to the NLog logger it wraps; it probably does, but the threshold here only governs what reaches NLog.

A test should pin down that a fresh process reports Info, that a level set once is still in force after another NLogManager is constructed, and that a logger obtained before the change follows it afterwards. It should also check that going back to Info stops Debug entries again, and that null throws while leaving the previous level in place. Since the state is static, each test has to restore Info when it finishes, or it will influence the ones that run after it.

@@ -1,9 +1,11 @@
 /*
- * Configures NLog to write Info level and above from every logger to one Log.txt in the app's
+ * Configures NLog to write entries from every logger, at the shared minimum level (Info unless
+ * SetMinimumLevel changes it) and above, to one Log.txt in the app's
  * internal files folder. It also hands out IQualaraLogger wrappers named after the calling source
  * file. The constructor replaces LogManager.Configuration for the whole process, so each new
  * NLogManager resets logging globally. GetLogFiles lists log files from that same folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,18 +21,47 @@
 {
     public class NLogManager : IQualaraLogManager
     {
+        private static readonly object _configurationLock = new object();
+
+        // Static because every new instance replaces the configuration of the whole process.
+        private static LogLevel _minimumLevel = LogLevel.Info;
+
         public string LogFilePath { get; }
+
+        public static LogLevel MinimumLevel
+        {
+            get
+            {
+                lock (_configurationLock)
+                {
+                    return _minimumLevel;
+                }
+            }
+        }
 
         public NLogManager()
         {
+            LogFilePath = BuildLogFilePath();
+
+            lock (_configurationLock)
+            {
+                ApplyConfiguration(LogFilePath);
+            }
+        }
+
+        private static string BuildLogFilePath()
+        {
+            return Path.Combine(LocalStorage.GetLocalFolder(), "Log.txt");
+        }
+
+        // Call only while holding _configurationLock, so that no outdated level gets installed.
+        private static void ApplyConfiguration(string logFilePath)
+        {
             var config = new LoggingConfiguration();
-
-            var internalCurFolderPath = LocalStorage.GetLocalFolder();
-            LogFilePath = Path.Combine(internalCurFolderPath, "Log.txt");
 
             var fileTarget = new FileTarget
             {
-                FileName = LogFilePath,
+                FileName = logFilePath,
                 ArchiveAboveSize = 524288, // 0.5 MB
                 ArchiveNumbering = ArchiveNumberingMode.DateAndSequence,
                 MaxArchiveFiles = 4
@@ -38,7 +69,7 @@
 
             config.AddTarget("file", fileTarget);
 
-            config.LoggingRules.Add(new LoggingRule("*", LogLevel.Info, fileTarget));
+            config.LoggingRules.Add(new LoggingRule("*", _minimumLevel, fileTarget));
 
             LogManager.Configuration = config;
         }
@@ -69,6 +100,26 @@
             return new NLogLogger(log);
         }
 
+        /// <summary>
+        /// Sets the lowest level written to the log file, for existing loggers and for managers
+        /// created later. The level is not saved, so a restart of the app brings back Info.
+        /// </summary>
+        public static void SetMinimumLevel(LogLevel level)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException(nameof(level));
+            }
+
+            var logFilePath = BuildLogFilePath();
+
+            lock (_configurationLock)
+            {
+                _minimumLevel = level;
+                ApplyConfiguration(logFilePath);
+            }
+        }
+
         public IEnumerable<string> GetLogFiles()
         {
             var localStorage = DependencyService.Get<ILocalStorage>(DependencyFetchTarget.GlobalInstance);
